Exported item sheets show the value columns (net, gross and, for situations, the executed and accepted values) with Excel's default General format. Amounts rounded to the document's decimal places come out as 1234.5 or 1234, and the columns do not line up. The value columns should display with a thousands separator and exactly the document's number of decimals (two when the document sets none).

ZapisiPostavke writes an item sheet. It puts the column-name row at VrsticaGlave, and below it each line's cells as plain values, or as formulas when the text starts with "=". It never sets a number format. NastaviPodatkeIzvozCene fills the value columns with formulas such as =ROUND(E12*H12,dec), where dec is StDecVred or 2. The figure Excel computes is therefore already rounded to the document's decimals, but the General format drops trailing zeros. A line worth 1234.50 shows as 1234.5, a round 1200 shows as 1200, and a total of thousands has no grouping. For a bill or a situation handed to a customer, that looks unfinished.

ZapisiPostavke already receives the PodatkiProjekt header, and the header carries StDecVred. So I can derive the format inside ZapisiPostavke without changing its signature. Both of its callers, the single-document export and the multi-sheet bill and situation export, get the formatting without being touched. I considered doing it in NastaviPodatkeIzvozCene, but that method only fills a DataTable and never sees a cell. Formatting belongs where cells are written.

The columns to format are the ones NastaviPodatkeIzvozCene prices: ZnesekNet, ZnesekBrut, VredIzvBrezPopMes, VredObrBrezPopMes, VredIzvBrezPop and VredObrBrezPop. I keep them in one small list next to a helper, OblikaVrednosti, that builds the format code. It is "#,##0" followed by a point and dec zeros when dec is positive, and dec falls back to 2 like NastaviPodatkeIzvozCene. The format code is invariant, and Excel maps the separators to the reader's locale. I leave CenaPonBrezPop and the quantities alone, because prices and quantities are not rounded to StDecVred and may need more decimals. If a column is not among the stolpci passed in, it is simply not formatted, so the template and plain bill sheets still work.

The format is set on every line cell of a value column, even an empty one. A price filled in later by the user then still shows the right decimals once the formula recalculates. Values the single-document export writes as text are probably not turned into numbers by this, since a number format does not affect a string cell. The written values and formulas themselves stay exactly as they are, as does the column order. A zero or negative StDecVred gives "#,##0" with no decimal point, rather than a format ending in a bare point.

Examples: with StDecVred 3, OblikaVrednosti returns "#,##0.000", and a line computing 1234.5 displays as 1,234.500 instead of 1234.5. With StDecVred unset it returns "#,##0.00", and 1200 displays as 1,200.00 instead of 1200. With StDecVred 0 it returns "#,##0". A test should pin these three format strings, and check that a ZnesekNet cell below the header row carries the format while a Kol cell does not.

@@ -205,7 +205,8 @@
         /// <summary>
         /// An item sheet: the sheet type in K1, project and document in A1/A2, the key the importer
         /// checks in C6 under its name in C5, the column names in row 11 and the lines below; text
-        /// that starts with "=" is written as a formula.
+        /// that starts with "=" is written as a formula. The value columns (StolpciVrednosti) are
+        /// formatted with a thousands separator and the document's StDecVred decimals (2 when not set).
         /// </summary>
         internal static void ZapisiPostavke(ExcelWorksheet ws, string oznaka, PodatkiProjekt projekt, string imeKljuca, object kljuc, DataTable t, string[] stolpci)
         {
@@ -218,12 +219,16 @@
             ws.Cells[5, 0].Value = projekt.Opis;
             ws.Cells[5, 1].Value = projekt.DokOpis;
             ws.Cells[5, 2].Value = kljuc;
+            string oblika = OblikaVrednosti(projekt.StDecVred);
             for (int c = 0; c < stolpci.Length; c++)
             {
+                bool vrednost = StolpciVrednosti.Contains(stolpci[c]);
                 ws.Cells[VrsticaGlave, c].Value = stolpci[c];
                 for (int i = 0; i < t.Rows.Count; i++)
                 {
                     object v = t.Rows[i][stolpci[c]];
+                    if (vrednost)
+                        ws.Cells[VrsticaGlave + 1 + i, c].Style.NumberFormat = oblika;
                     if (v is string s && s.StartsWith("="))
                         ws.Cells[VrsticaGlave + 1 + i, c].Formula = s;
                     else if (!(v is DBNull) && !"".Equals(v))
@@ -245,6 +250,16 @@
                 Process.Start(Datoteka);
         }
 
+        /// <summary>The value columns of an item sheet, the ones NastaviPodatkeIzvozCene prices.</summary>
+        internal static readonly string[] StolpciVrednosti = { "ZnesekNet", "ZnesekBrut", "VredIzvBrezPopMes", "VredObrBrezPopMes", "VredIzvBrezPop", "VredObrBrezPop" };
+
+        /// <summary>Excel number format of a value column: thousands separator and dec decimals (2 when not set).</summary>
+        internal static string OblikaVrednosti(int? dec)
+        {
+            int d = dec ?? 2;
+            return d > 0 ? "#,##0." + new string('0', d) : "#,##0";
+        }
+
         /// <summary>Excel column letters of a zero-based column index (0 = A, 26 = AA).</summary>
         internal static string ImeStolpca(int c) => c < 26 ? ((char)('A' + c)).ToString() : ImeStolpca(c / 26 - 1) + (char)('A' + c % 26);
     }
